The dialog's show and close handlers are harder to read than they need to be. Owner-relative placement is written inline beside window registration, and the long qualified window manager name is repeated. Make each step clear at a glance, so later changes are safer, with behaviour unchanged.

OnShown does two unrelated jobs in one body. After the base call it tests for an owner and a manual start position, computes Location from seven arguments, and then registers the form with the window manager. The registration must always happen, while the placement is conditional, and that difference is easy to miss when both sit together. OnShown and OnClosed also each spell out the full namespace path to the same WindowManager, which buries the symmetrical AddWindow and RemoveWindow calls.

I move the placement into a private method, PositionAtOwner, and let OnShown read as base call, placement, registration. Inside that method I turn the condition into a guard that returns early. The guard would be wrong directly in OnShown, because returning there would also skip AddWindow. For the repeated path I use an alias rather than importing the whole presenter namespace: an import could bring in type names that clash with ones already used here. The alias is called PresenterWindowManager so that it also cannot be confused with some other WindowManager that may exist closer by.

The negated condition has to match exactly. With Owner null and StartPosition Manual, the present test is false at its first operand and Location is left alone; the new guard is true at its first operand and returns, and AddWindow still runs. With an owner and CenterParent, the present test fails on the second operand, and the new guard returns on it. With an owner and Manual, both versions call CalculatePos with the same arguments in the same order and assign the result before registration.

OnClosed does not call its base method today, and I leave that as it is, since calling it would raise an event that is not raised now. ButtonView creates this form with the parameterless constructor and needs no change. A test should pin down that an ownerless form keeps its location yet is still registered when shown and unregistered when closed.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using ZALNOVIO.ETT.Language;
+using PresenterWindowManager = WelraTia.Ett.Logic.Presenter.WindowManager;
 
 namespace WelraTia.Ett.Gui.SettingsWindows
 {
@@ -44,17 +45,22 @@
 		protected override void OnShown( EventArgs e )
 		{
 			base.OnShown( e );
+			PositionAtOwner();
+			PresenterWindowManager.Instance.AddWindow( this );
+		}
 
-			if( Owner != null && StartPosition == FormStartPosition.Manual )
+		private void PositionAtOwner()
+		{
+			if( Owner == null || StartPosition != FormStartPosition.Manual )
 			{
-				Location = WindowPositionHelper.CalculatePos( Owner.Left, Owner.Width, Width, Owner.Top, Owner.Height, Height, Owner.OwnedForms.Length );
+				return;
 			}
-			WelraTia.Ett.Logic.Presenter.WindowManager.Instance.AddWindow( this );
+			Location = WindowPositionHelper.CalculatePos( Owner.Left, Owner.Width, Width, Owner.Top, Owner.Height, Height, Owner.OwnedForms.Length );
 		}
 
 		protected override void OnClosed( EventArgs e )
 		{
-			WelraTia.Ett.Logic.Presenter.WindowManager.Instance.RemoveWindow( this );
+			PresenterWindowManager.Instance.RemoveWindow( this );
 		}
 
 		protected override void Dispose( bool disposing )
